A Right press that the content view acts on is still reported as unhandled, so the same press keeps propagating. This happens in right-to-left work mode, where Right hands focus to the sidebar, and outside work mode, where Right on a focused header switches the content. Left is consumed in the matching situations, so mirrored layouts behave differently for no good reason. A Right press that moves focus or switches content should be consumed. A Right press that does nothing here must keep propagating as it does today, and Left must not change.

The key handler deals with key-down events, and its own comment states the weak spot plainly: Right falls through to return false even after sending events, while Left, Up and Down are consumed. In an event handler like this one, the return value says whether the press has been used. Returning false after acting on the press tells whoever comes next that nothing has happened yet, which is wrong.

There are two ways for Right to do real work. In MULTIMODE, which the comment in the Right case equates with work mode, the handler calls FocustoSideBar with the key name. Outside work mode, if isFocusHeader is set, it sends PS_EVENT_CHANGE_CONTENT with "Right". Both ways end at the same break and leave the switch without any record that something was done.

Take a right-to-left layout in work mode and a Right press. According to the summary on FocustoSideBar, the sidebar is on the right there, so this is the key that moves focus: the window stops accepting focus, the sidebar view event goes out and a FocusMove message is sent. The handler then ignores the result, reaches break and reports false. Whatever receives the key next, probably the toolkit's directional focus handling, is free to use that press a second time.

The mirror case shows that this is a fault and not a design. In a left-to-right layout in work mode, Left makes the same call, and the Left case ends in return true. One hand-over therefore has two different outcomes depending on the interface direction. The header case is just as lopsided: with workMode false and isFocusHeader true, Left sends its event and is consumed, while Right sends its event and travels on.

The simplest idea is to make the Right case return true unconditionally, as Left does. I reject it because it also swallows presses that have no effect here. With workMode false and the header not focused, Right sends nothing today and propagates, and something further along probably depends on receiving it. The aim is to consume Right when it is used, not to make it disappear.

The next idea is to return what FocustoSideBar returns. That does not work with its present result either. Its last line returns true with the remark that all Left and Right keys are swallowed, so the value does not say whether focus moved. In a left-to-right layout in work mode, Right points away from the sidebar and sends nothing, yet the method still answers true. Passing that on would start swallowing a press that propagates today.

So the result of FocustoSideBar has to become meaningful first. I return true from inside the branch that sends the messages and false once that branch has been skipped. The existing Right caller ignores the value and the Left caller ignores it too, so neither depends on the old answer. The summary should state the new contract, since the remark about swallowing every key no longer holds.

For the header I want the same kind of answer, and the Left and Right cases already contain the same nested test around the same SendPSEvent call, differing only in the string. I move that into a small private method, SwitchContentFromHeader, which takes the key name, sends it as the event argument and returns whether it sent anything. Putting the condition in one place also keeps the two directions from drifting apart again.

The argument sent does not change. Inside the Right case KeyPressedName is "Right", and inside the Left case it is "Left", because the switch selects on exactly that property. Receivers of PS_EVENT_CHANGE_CONTENT therefore get the same strings as before. I deliberately do not mirror the direction for right-to-left layouts: how a receiver interprets "Right" is its own concern, and altering the payload would be a separate decision.

In the Right case I store the two results in separate locals and combine them only in the return. Writing both calls directly into one or-expression would skip the second call whenever the first succeeds. The comment says MULTIMODE and work mode are equal, so both should not act on one press, but the present lines test the two flags independently. Separate locals keep that independence and leave the order as it is: sidebar first, then content.

The two debug lines about CurrentState stay in the Right case under the same work mode check. Moving them into the shared method would make Left print them as well, which nobody needs for this. The MULTIMODE test also stays in front of the sidebar call, now as the left side of a logical and, so outside that mode the method is still not called and the local is simply false.

Worked through with values: in right-to-left work mode, Right gives movedToSideBar true and contentSwitched false, so the handler answers true where it answers false now. Outside work mode with isFocusHeader true, the first is false and the second true, so again true instead of false. With isFocusHeader false both are false, and the key propagates as before. Left-to-right work mode also gives false twice, which matches today's result.

Left keeps its unconditional return true, so its case only swaps the nested header test for the shared method and ignores the result. It still sends "Left" under the same two conditions. The other code that uses this class, as I know it, constructs it and calls its page, focus and state methods; it does not call the key handler directly, so the only difference it can notice is a used Right press no longer reaching later handlers.

A test should pin down the return value together with the events sent. For Right it needs four cases: right-to-left work mode, left-to-right work mode, header focused outside work mode, and header not focused outside work mode, expecting true, false, true and false. The first should also check that the FocusMove message goes out once, and the third that one content event carrying "Right" is sent. Matching Left cases should all expect true, which guards the side I do not want to disturb.

@@ -54,10 +54,11 @@
         }
 
         /// <summary>
-        /// Handles key-down only. Right is not consumed and falls through to return false, even
-        /// after sending events. Left, Up and Down are consumed. For example, outside work mode
-        /// with the header focused, Right sends PS_EVENT_CHANGE_CONTENT "Right" and then returns
-        /// false, so the key keeps propagating.
+        /// Handles key-down only. Left, Up and Down are always consumed. Right is consumed only
+        /// when it was acted on here, either by moving focus to the sidebar or by switching the
+        /// content from the header. For example, outside work mode with the header focused, Right
+        /// sends PS_EVENT_CHANGE_CONTENT "Right" and returns true. Without header focus nothing is
+        /// sent and the key keeps propagating.
         /// </summary>
         bool OnKeyEvent(object sender, View.KeyEventArgs e)
         {
@@ -71,27 +72,21 @@
                     {
                         case "Right":
                             {
-                                // MULTIMODE equals work mode. The return value of FocustoSideBar
-                                // is ignored here.
-                                if (GUIDef.MULTIMODE)
-                                {
-                                    FocustoSideBar(e.Key.KeyPressedName);
-                                }
+                                // MULTIMODE equals work mode.
+                                bool movedToSideBar = GUIDef.MULTIMODE && FocustoSideBar(e.Key.KeyPressedName);
 
                                 if(!ResourcePConScreen.workMode)
                                 {
                                     FSLogger.Debug($"CurrentState.IsFocused(FocusType.ExternalPage) : {CurrentState.IsFocused(FocusType.ExternalPage)}");
                                     FSLogger.Debug($"CurrentState {CurrentState.FocusedState}");
-
-                                    // Content switching by Left or Right happens only while the
-                                    // header holds focus.
-                                    if (ResourcePConScreen.isFocusHeader)
-                                    {
-                                        Singleton<PSEventManager>.GetInstance().SendPSEvent(PSEvent.PS_EVENT_CHANGE_CONTENT, "Right");
-                                    }
                                 }
+
+                                bool contentSwitched = SwitchContentFromHeader(e.Key.KeyPressedName);
+
+                                // A press that was used here must not be used again elsewhere.
+                                // An unused one keeps propagating.
+                                return movedToSideBar || contentSwitched;
                             }
-                            break;
                         case "Left":
                             {
                                 if (GUIDef.MULTIMODE)
@@ -99,13 +94,8 @@
                                     FocustoSideBar(e.Key.KeyPressedName);
                                 }
 
-                                if (!ResourcePConScreen.workMode)
-                                {
-                                    if (ResourcePConScreen.isFocusHeader)
-                                    {
-                                        Singleton<PSEventManager>.GetInstance().SendPSEvent(PSEvent.PS_EVENT_CHANGE_CONTENT, "Left");
-                                    }
-                                }
+                                // Left is consumed in every case, so the result is not needed.
+                                SwitchContentFromHeader(e.Key.KeyPressedName);
                                 return true;
                             }
                         case "Up":
@@ -126,7 +116,8 @@
         /// The sidebar sits on the left in left-to-right layouts and on the right in right-to-left
         /// layouts, so only the key pointing toward it moves focus there. Moving focus means the
         /// window stops accepting focus, a sidebar-focus view event is sent, and a focus-move
-        /// message goes to CSFS_APP_ID.
+        /// message goes to CSFS_APP_ID. Returns true only when focus was moved. Outside MULTIMODE,
+        /// or for the key pointing away from the sidebar, nothing is sent and the result is false.
         /// </summary>
         private bool FocustoSideBar(string key)
         {
@@ -144,8 +135,29 @@
 
                 ViewEventHandler.GetInstance().SendViewEvent((ViewEvent)ViewEventHandler.PPEvent.PP_EVENT_SET_FOCUS_SIDEBAR, null);
                 Singleton.Resolve<FocusMessageManager>().SendMessage(GUIDef.CSFS_APP_ID, FocusMessageManager.MessageType.FocusMove, "");
-            }
-            return true; // swallow all Left & Right key
+
+                return true;
+            }
+
+            // The key points away from the sidebar, so focus stays where it is.
+            return false;
+        }
+
+        /// <summary>
+        /// Content switching by Left or Right happens only outside work mode and only while the
+        /// header holds focus. The key name is sent as the direction. Returns true when the switch
+        /// was requested, so that the key handler can tell a used key from an unused one.
+        /// </summary>
+        private bool SwitchContentFromHeader(string key)
+        {
+            if (ResourcePConScreen.workMode || !ResourcePConScreen.isFocusHeader)
+            {
+                return false;
+            }
+
+            Singleton<PSEventManager>.GetInstance().SendPSEvent(PSEvent.PS_EVENT_CHANGE_CONTENT, key);
+
+            return true;
         }
 
         /// <summary>
